The key enum has no entry for the gamepad's West face button (X) or for a keyboard key to pair with it. South, East and North are all present. Player control also stops at movement, shooting, jumping, sprinting and the two skills. There is nothing for interacting with the world, and no block of keys for in-game screens such as pause, map and inventory. Those actions cannot be bound, and key tips cannot show them. Please fill these gaps without changing any existing name or value. Saved bindings and reflection by name must keep working.

The enum is the single list of bindable and displayable keys. It has two regions. The system region runs from 10 to 290 in steps of 10. The player-control region restarts at 500 and runs to 730. The summary at the top says names and values must never change and that new values go at the end of each region. That rule shapes everything here.

The system region covers three of the four gamepad face buttons. ASouth is labelled "A" at 150, AEast is "B" at 180 and ANorth is "Y" at 190. The fourth, West or X, has no member. Anything that needs an X prompt has nothing to refer to. Key tips pair one TortabexKey for the keyboard with one for the gamepad, so an X prompt cannot be expressed at all. The last part of the region pairs a keyboard label with a gamepad label, such as "Q" with "LT" and "C" with "RB". That gives the missing button an obvious home: a new pair at the end of the region.

For values, ANorth already shows the habit of declaring a member late and giving it a value that fits. I cannot do that for West, because the only free numbers below 280 are 5-step gaps or odd values, and the file steps by 10 everywhere. The region's own rule also says new members go last. So AWest gets 300 and its keyboard partner BWest gets 310. The partner is declared first and holds the higher value, just as BLT 230 and ALT 220 do. The keyboard label is "F". That key is free among the labels already listed, and it becomes the keyboard side of the interaction action below.

That choice makes one comment false. The player-control summary says values 300 to 490 are left free. After the change only 320 to 490 are free, so that sentence has to move. The same summary says the block steps by 10 up to 730. Once interaction joins that block it ends at 760, so that part changes too. The comment about the B/A pairs stays true, but it only cites BLT and ALT. I extend it to say the pattern continues with BWest and AWest at the end of the region. That way nobody reads the West pair as a mistake in the ordering.

Interaction belongs with player control, next to shoot, jump and sprint. Those actions all use one gamepad entry and one or two keyboard entries. The Q and E skill groups use exactly one gamepad entry plus primary and secondary keyboard entries. I follow that shape. AInteractGamepad takes 740, AInteractKeyboard1 takes 750 and AInteractKeyboard2 takes 760. Their display names follow the existing wording: "玩家手柄交互", "玩家键盘交互" and "玩家键盘交互_副". The Q/E summary describes that three-entry shape. I widen it to include the interaction group, so the description holds for every group built that way.

Pause, map and inventory are not character control. They also do not fit the system region, which holds key labels and menu navigation rather than game actions. Putting them in player control would push that block on toward 800 and mix screen toggles with movement and combat. I open a third region, 界面, instead. It starts at 1000, a round number that leaves 770 to 990 free for player control to grow. That mirrors the earlier jump from 290 to 500. Inside it, each action gets a gamepad entry and two keyboard entries, stepping by 10. Pause covers 1000 to 1020, map covers 1030 to 1050 and inventory covers 1060 to 1080. The names are APauseGamepad and APauseKeyboard1/2, AMapGamepad and AMapKeyboard1/2, and AInventoryGamepad and AInventoryKeyboard1/2. The display names drop the 玩家 prefix because these actions open screens rather than drive the character.

I considered reusing AStart, ASelect, AEsc and ATab as the pause and map bindings directly. The file does not work that way for gameplay, though. The player-control block has its own AJumpGamepad even though ASouth already exists as a label. The system entries describe a physical key, while the action entries describe what the player wants to do and can be rebound on their own. Reusing the labels would tie pause permanently to Start and Esc. Keeping separate action entries lets a settings screen remap them like every other action.

The top summary only says where to add values. With three regions, the next person to add a region needs to know which hundreds are taken. I add one line in the same language listing the ranges: 系统 10–310, 控制角色 500–760 and 界面 from 1000. New regions should start at the next free hundred. This is documentation only, but without it the ranges would have to be read off the whole file each time.

Compatibility holds because no existing member is renamed, renumbered or moved relative to its value. Anything stored by name, which the top comment warns about, still resolves. Anything stored as an integer still maps to the same member, since 10 through 730 are untouched. Key tips that hold existing members keep what they hold. New members appear only where someone chooses to use them.

Here is a concrete example. Enum.Parse(typeof(TortabexKey), "AWest") throws today because the name does not exist. After the change it returns the member whose value is 300. Casting 300 to TortabexKey today produces an undefined value, and Enum.IsDefined reports false. After the change the cast yields AWest and Enum.IsDefined reports true. A value of 1080 is likewise undefined today and becomes AInventoryKeyboard2.

Enumerating with Enum.GetValues sorts by value. Today the sequence goes from BRB at 290 straight to APlayerUp1 at 500 and ends at AReleaseSkillKeyboard2 at 730. Afterwards AWest at 300 and BWest at 310 appear between BRB and APlayerUp1. Because BWest is declared first, this shows the same ordering quirk as the other pairs. AInteractGamepad through AInteractKeyboard2 follow 730, and the interface block runs from 1000 to 1080 at the end. Code that builds a settings list by iterating the enum would show the new entries in those positions. It would probably also need labels and default bindings for them, and that part of the program still has to be checked.

An edge case is code that treats "anything at or above 500" as player control. Such a check would now also catch the interface block. If such a range test exists, it probably needs an upper bound of 760 or a test against the region start of 1000. I cannot settle that from the enum alone. The documented ranges in the top summary are what that code should check against.

A test should pin every existing name to its current value. That guards the rule in the top comment, since a slip there would break saved bindings. It should also check that AWest is 300, BWest is 310, the interaction group is 740 to 760 and the interface block is exactly 1000 to 1080 in steps of 10. No two members should share a value. Finally, each new member's EnumName attribute should be present and non-empty, so that reflection-driven display never falls back to a raw member name.

@@ -1,5 +1,6 @@
 /// <summary>
 /// 枚举名字和值不要改（会导致反射错误），后面新的值加在每块区域最后面
+/// 区域取值：系统 10-310，控制角色 500-760，界面 1000 起；新区域从下一个空的整百开始
 /// </summary>
 public enum TortabexKey
 {
@@ -59,7 +60,8 @@
     ANorth = 190,
     /// <summary>
     /// From here the members come in pairs whose values are ten apart: the keyboard-labelled B
-    /// member is declared first but holds the higher value, as BLT 230 and ALT 220 show.
+    /// member is declared first but holds the higher value, as BLT 230 and ALT 220 show. The
+    /// pattern continues with BWest 310 and AWest 300 at the end of the region.
     /// </summary>
     [EnumName("Q")]
     BLT = 230,
@@ -77,12 +79,20 @@
     BRB = 290,
     [EnumName("RB")]
     ARB = 280,
+    /// <summary>
+    /// AWest completes the four face buttons next to ASouth, AEast and ANorth. It is added last as
+    /// a pair in the pattern above, with its keyboard label F declared first at 310.
+    /// </summary>
+    [EnumName("F")]
+    BWest = 310,
+    [EnumName("X")]
+    AWest = 300,
     #endregion
 
     #region 控制角色
     /// <summary>
-    /// The player-control block restarts at 500, leaving values 300 to 490 free, and again steps by
-    /// 10 up to 730.
+    /// The player-control block restarts at 500, leaving values 320 to 490 free, and again steps by
+    /// 10 up to 760.
     /// </summary>
     [EnumName("玩家上")]
     APlayerUp1 = 500,
@@ -121,8 +131,8 @@
     [EnumName("玩家键盘冲刺_副")]
     ASprintKeyboard2 = 670,
     /// <summary>
-    /// The Q and E skill groups each hold one gamepad entry plus primary and secondary keyboard
-    /// entries, in that value order.
+    /// The Q and E skill groups, and the interaction group after them, each hold one gamepad entry
+    /// plus primary and secondary keyboard entries, in that value order.
     /// </summary>
     [EnumName("玩家手柄释放Q技能")]
     AChangeSkillGamepad = 680,
@@ -136,5 +146,38 @@
     AReleaseSkillKeyboard1 = 720,
     [EnumName("玩家释放E技能_副")]
     AReleaseSkillKeyboard2 = 730,
+    [EnumName("玩家手柄交互")]
+    AInteractGamepad = 740,
+    [EnumName("玩家键盘交互")]
+    AInteractKeyboard1 = 750,
+    [EnumName("玩家键盘交互_副")]
+    AInteractKeyboard2 = 760,
+    #endregion
+
+    #region 界面
+    /// <summary>
+    /// The interface block starts at 1000, leaving values 770 to 990 free for player control. Each
+    /// action holds a gamepad entry plus primary and secondary keyboard entries, in that value
+    /// order, stepping by 10 up to 1080. These open screens rather than drive the character, so
+    /// they are separate from the system key labels and can be rebound on their own.
+    /// </summary>
+    [EnumName("手柄暂停")]
+    APauseGamepad = 1000,
+    [EnumName("键盘暂停")]
+    APauseKeyboard1 = 1010,
+    [EnumName("键盘暂停_副")]
+    APauseKeyboard2 = 1020,
+    [EnumName("手柄打开地图")]
+    AMapGamepad = 1030,
+    [EnumName("键盘打开地图")]
+    AMapKeyboard1 = 1040,
+    [EnumName("键盘打开地图_副")]
+    AMapKeyboard2 = 1050,
+    [EnumName("手柄打开背包")]
+    AInventoryGamepad = 1060,
+    [EnumName("键盘打开背包")]
+    AInventoryKeyboard1 = 1070,
+    [EnumName("键盘打开背包_副")]
+    AInventoryKeyboard2 = 1080,
     #endregion
 }
